The error counting window in the mail logger is timed by the local clock, so it has the wrong length when daylight saving starts or ends. In autumn a ten-minute window can last seventy minutes and hold back mails that are due; in spring it can end early. The window should always last its configured interval, while times reported in mails stay local.

The throttle keeps the start of the window in FirstExceptionTime and compares DateTime.Now with that start plus ExceptionLoggingInterval. Both values are local wall-clock time, and subtracting or comparing local times takes no account of a change in the UTC offset. When the clock goes back, the window stretches by the hour that repeats; when it goes forward, the window shrinks by the hour that is skipped. As the count and the limit are only reset when a new window opens, a stretched window also keeps an old count and a raised limit in force for longer than configured.

Take an interval of ten minutes and a zone where 03:00 becomes 02:00 in autumn. A window opens at 02:55 before the shift, which is 00:55 UTC, and another error arrives fifteen minutes later, when the wall clock says 02:10. The present comparison asks whether 02:10 is later than 03:05, gets false and goes on counting in the old window. In UTC the question is whether 01:10 is later than 01:05, which is true, so the count restarts. In spring, a window opened at 01:55 meets an error six minutes later at 03:01 on the wall. Today 03:01 is later than 02:05 and the window resets too soon; in UTC, 01:01 is not later than 01:05 and the window rightly continues.

I therefore keep the start in UTC and compare it with DateTime.UtcNow. A monotonic timer such as Stopwatch would also ignore manual clock corrections, but the start of the window is copied out as a date for the mail, so I would need to keep a wall-clock value next to it. One UTC timestamp serves both purposes and leaves the shape of the state alone. A clock that an administrator sets back by hand can still stretch a window, and I accept that.

The copy taken for the mail has to change with it. If actualFirstExceptionTime simply received the stored value, the reported start would move by the zone's offset, which anyone reading the mail would take for a wrong time. I convert it with ToLocalTime as it is copied inside the lock, so whatever formats it afterwards still gets local time. The stored value comes from UtcNow and carries the UTC kind, so the conversion is well defined. The comment on FirstExceptionTime should state the convention too.

I also read the clock once per call. The first error and an expired window perform the same three assignments, so one condition can cover both, and the instant that is tested becomes the instant that is stored. The comparison stays strict: an error exactly at the end of the interval still belongs to the old window. A test should pin the two shifts above, that boundary and the local start time, but the clock is read directly here, so such a test would first need a way to control time.

@@ -21,7 +21,8 @@
         public string Website { get; set; }
 
         /// <summary>
-        /// Start of the current counting window; null until the first error.
+        /// Start of the current counting window in UTC; null until the first error. Convert it to
+        /// local time before showing it to anyone.
         /// </summary>
         private DateTime? FirstExceptionTime { get; set; }
         private int ExceptionCountSinceFirstOne { get; set; }
@@ -77,29 +78,25 @@
             int actualExceptionCountSinceFirstOne;
             int actualExceptionLoggingLimit;
 
-            // The window restarts once the current time passes its start plus the interval,
-            // resetting count and limit; values are copied to locals so the mail below uses one
-            // consistent snapshot.
+            // The window opens at the first error and restarts once the current time passes its
+            // start plus the interval, resetting count and limit. It is measured in UTC, because
+            // local time jumps when daylight saving starts or ends and would stretch or shorten
+            // the window. Values are copied to locals so the mail below uses one consistent
+            // snapshot.
             lock (mLock)
             {
-                if (FirstExceptionTime != null)
+                DateTime now = DateTime.UtcNow;
+
+                if (FirstExceptionTime == null || now > FirstExceptionTime + ExceptionLoggingInterval)
                 {
-                    if (DateTime.Now > FirstExceptionTime + ExceptionLoggingInterval)
-                    {
-                        FirstExceptionTime = DateTime.Now;
-                        ExceptionCountSinceFirstOne = 0;
-                        ActualExceptionLoggingLimit = BasicExceptionLoggingLimit;
-                    }
-                }
-                else
-                {
-                    FirstExceptionTime = DateTime.Now;
+                    FirstExceptionTime = now;
                     ExceptionCountSinceFirstOne = 0;
                     ActualExceptionLoggingLimit = BasicExceptionLoggingLimit;
                 }
 
                 ExceptionCountSinceFirstOne++;
-                actualFirstExceptionTime = FirstExceptionTime;
+                // The mail reports the window start in local time.
+                actualFirstExceptionTime = FirstExceptionTime.Value.ToLocalTime();
                 actualExceptionCountSinceFirstOne = ExceptionCountSinceFirstOne;
                 actualExceptionLoggingLimit = ActualExceptionLoggingLimit;
 
